In the shop location dialog, "find" only ever searches for the shop address typed on the settings page. If that address is empty, or the geocoder puts it in the wrong spot, the owner has to close the dialog, change the real shop address and open it again.

The dialog should have its own search text, starting with the shop address, that can be changed freely without touching that address. Pressing Enter there should search too. Since many owners already know their exact position, a latitude and longitude pair should also be accepted and move the pin directly.

The find handler takes its query from address() at the moment of the click, rejects it if it is blank, and otherwise sends it to /geo/locate. That is the only input the search has. The layout puts the find button alone between the hint caption and the map, so nothing inside the dialog lets the user say what to look for. The dialog probably blocks the settings page while it is open, which makes the query fixed for as long as the map is on screen.

That hurts most exactly when find matters. With an empty address, the handler shows the set.location_need_address message, and the user cannot act on it where it appears. With an address the geocoder misplaces, a simpler wording might work, but trying one means altering the text the shop uses as its address. The search text and the stored address are different things, and the present code treats them as one.

I want a text field beside the find button, seeded from address() when the dialog is built. Row keeps its signature, and the settings page, which passes _values and a lambda, goes on compiling and supplying the starting text. Moving the read from click time to opening time changes little in practice if the page behind is blocked, but the comment on Row explains the function parameter by the moment of the click, so that wording has to change. The two summaries describing find need the same treatment.

An alternative is to make the field write back to the address, or to add a callback for it. I reject that: somebody searching for a nearby landmark does not mean to rename the shop's street. The field is therefore only a search aid, and a comment beside it says so. The pin remains the thing the dialog is about.

Seeding has one trap. A settings address may run over several lines, and a single-line TextBox is likely to cut text at the first line break. I replace line endings with spaces and trim before assigning, so an address of two lines arrives whole. The query sent to the server then carries a space where it would carry a line break today, and loses its outer whitespace, which should make no difference to a geocoder.

Enter needs deliberate handling. A content dialog can treat Enter as a press of its default button, and I have not checked which default Dialogs.Make chooses, so the key handler marks the event as handled before it does anything else. It then searches only if the find button is enabled. That one check covers both the period before the map is ready and a search already in flight, without a second flag. To share the work, the body of the click handler becomes a local function that both events await.

Coordinates are the other half. Sending "35.25, 51.5" to an address lookup today depends entirely on what the server makes of such text, although the page already has addrSet, which takes exactly two numbers. I parse the pair locally and go straight to the map. The script call is then needed from two places, so it moves into a small local helper with the same invariant formatting. A pair also works when the geocoding service cannot be reached, because no request is made for it.

The parser must not steal real addresses. Text such as "12, 5" could be a house and unit number, so I require a decimal point in both halves; that input still goes to /geo/locate as it does now. The text must split into exactly two parts, both must parse in full, and latitude must lie within 90 and longitude within 180 either way. Anything failing these tests is treated as an address, not reported as an error, because I cannot tell a bad pair from an odd address.

Digits deserve care as well. The parser maps decimal digits of any script to ASCII and accepts the Arabic comma and decimal separator, since someone using this interface may well type them. After that mapping, "۳۵٫۲۵، ۵۱٫۵" reads the same as "35.25, 51.5". Parsing uses the invariant culture, so the machine's regional settings cannot turn the point into something else.

Take "35.25, 51.5" as the shop address. At present the handler sends the whole string as q and moves the pin only if the reply holds a nonzero latitude. With the new field, the pair is recognised, addrSet receives 35.25 and 51.5, and no request goes out. Now take a blank address: today the click ends in the message, and the dialog offers no way forward. Afterwards a blank field still gives that message, but the user can type an address below the hint and press find again.

Two existing behaviours I leave alone on purpose. A geocoder reply without coordinates becomes latitude 0 and leaves the pin unmoved, with no message; saying something there would need a new translated text, and that is a separate matter. A typed pair skips that zero test, so "0.0, 32.5" does move the pin to the equator, which is what was asked for. ApiException and OfflineException are still shown in the error bar, and the finally block still re-enables the button, including on the early return after a pair. For the field's accessible name I reuse the set.location_find text, which avoids depending on a string that may not be translated yet.

Tests should pin the parser first: a plain pair, negative values, Persian digits with the Arabic separators, "12, 5" and three-part text giving null, and a latitude of 90.5 giving null while 90.0 passes. By hand, I would check that a multi-line address fills the field completely, that Enter searches without saving or closing the dialog, that Enter does nothing while the map is loading, and that editing the field leaves the address on the settings page as it was.

@@ -1,7 +1,8 @@
 /*
  * Builds a settings row that shows the shop's saved coordinates, with a button that opens a map
- * dialog for choosing them. The dialog loads a map page in a WebView2. "Find" geocodes the typed
- * address and moves the pin, and saving posts the pin's coordinates to the server. Row and Pick
+ * dialog for choosing them. The dialog loads a map page in a WebView2. "Find" moves the pin to the
+ * address or coordinates in the dialog's search field, which starts with the shop address, and
+ * saving posts the pin's coordinates to the server. Row and Pick
  * share the caller's JsonObject: Pick reads its lat/lng to place the map's starting pin, and Row
  * writes the saved pair back into it. Save and find stay disabled until the page has loaded and
  * its init script answers true.
@@ -20,15 +21,15 @@
 
 /// <summary>
 /// The shop location row of the settings page, and the map dialog behind it.
-/// The dialog shows the address map page in a web view; "find" geocodes the
-/// typed address and moves the pin there, and saving posts the pin's
+/// The dialog shows the address map page in a web view; "find" moves the pin to
+/// the address or coordinates in the search field, and saving posts the pin's
 /// coordinates to the server settings and hands them back to the row.
 /// </summary>
 public static class ShopLocationDialog
 {
     /// <summary>
-    /// The address is passed as a function so the dialog uses whatever text is typed when find is
-    /// clicked, not the text present when the row was built.
+    /// The address is passed as a function so the dialog's search field starts with whatever text
+    /// is typed when the dialog opens, not the text present when the row was built.
     /// </summary>
     public static FrameworkElement Row(JsonObject values, Func<string> address, Action<string, InfoBarSeverity> info)
     {
@@ -74,6 +75,32 @@
         return grid;
     }
 
+    /// <summary>
+    /// Reads text like "35.25, 51.5" as latitude and longitude, or returns null for anything else.
+    /// Both numbers need a decimal point, so an address made of plain numbers is still geocoded.
+    /// </summary>
+    private static (double Lat, double Lng)? ParsePair(string text)
+    {
+        // Digits of any script count, as do the Arabic comma and decimal separator.
+        char[] plain = text.ToCharArray();
+        for (int i = 0; i < plain.Length; i++)
+        {
+            int digit = System.Globalization.CharUnicodeInfo.GetDecimalDigitValue(plain[i]);
+            if (digit >= 0) plain[i] = (char)('0' + digit);
+            else if (plain[i] == '،') plain[i] = ',';
+            else if (plain[i] == '٫') plain[i] = '.';
+        }
+        string[] parts = new string(plain).Split(',');
+        if (parts.Length != 2 || !parts[0].Contains('.') || !parts[1].Contains('.'))
+            return null;
+        var style = System.Globalization.NumberStyles.Float & ~System.Globalization.NumberStyles.AllowExponent;
+        var culture = System.Globalization.CultureInfo.InvariantCulture;
+        if (!double.TryParse(parts[0], style, culture, out double la)
+            || !double.TryParse(parts[1], style, culture, out double ln))
+            return null;
+        return Math.Abs(la) <= 90 && Math.Abs(ln) <= 180 ? (la, ln) : null;
+    }
+
     private static async Task<(string Lat, string Lng)?> Pick(XamlRoot root, JsonObject values, Func<string> address)
     {
         // Either value may be null, and it is then passed to addrInit as a JSON null.
@@ -91,7 +118,17 @@
 
         var page = new StackPanel { Spacing = 10, Width = 720 };
         page.Children.Add(Dialogs.Caption(Loc.T("set.location_hint")));
-        page.Children.Add(find);
+        // The field starts with the shop address and is used only for finding; what is typed here
+        // never goes back to the caller. It holds one line, so line breaks become spaces.
+        var search = new TextBox { Text = address().ReplaceLineEndings(" ").Trim() };
+        Microsoft.UI.Xaml.Automation.AutomationProperties.SetName(search, Loc.T("set.location_find"));
+        var finder = new Grid { ColumnSpacing = 12 };
+        finder.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+        finder.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        finder.Children.Add(search);
+        Grid.SetColumn(find, 1);
+        finder.Children.Add(find);
+        page.Children.Add(finder);
         page.Children.Add(new Border { CornerRadius = new CornerRadius(12), Child = web });
         page.Children.Add(error);
 
@@ -136,11 +173,16 @@
             if (!ok) Error(Loc.T("addrmap.failed"));
         };
 
-        find.Click += async (_, _) =>
-        {
-            string q = address();
-            // An empty or whitespace-only address is rejected before any request is made.
-            if (q.Trim() == "")
+        async Task MovePin(double la, double ln) =>
+            await web.ExecuteScriptAsync("window.addrSet && window.addrSet("
+                + la.ToString(System.Globalization.CultureInfo.InvariantCulture) + ","
+                + ln.ToString(System.Globalization.CultureInfo.InvariantCulture) + ")");
+
+        async Task Locate()
+        {
+            string q = search.Text.Trim();
+            // An empty or whitespace-only search is rejected before any request is made.
+            if (q == "")
             {
                 Error(Loc.T("set.location_need_address"));
                 return;
@@ -149,18 +191,32 @@
             error.IsOpen = false;
             try
             {
+                // A coordinate pair goes straight to the map; anything else is geocoded.
+                if (ParsePair(q) is { } pair)
+                {
+                    await MovePin(pair.Lat, pair.Lng);
+                    return;
+                }
                 JsonObject geo = await Api.Raw(HttpMethod.Get, "/geo/locate", null,
                     new Dictionary<string, string> { ["q"] = q });
                 JsonNode? place = geo["place"];
                 // Missing coordinates become 0, and a latitude of 0 leaves the pin where it is.
                 double la = J.DoubleOrNull(place, "lat") ?? 0, ln = J.DoubleOrNull(place, "lng") ?? 0;
                 if (la != 0)
-                    await web.ExecuteScriptAsync("window.addrSet && window.addrSet("
-                        + la.ToString(System.Globalization.CultureInfo.InvariantCulture) + ","
-                        + ln.ToString(System.Globalization.CultureInfo.InvariantCulture) + ")");
+                    await MovePin(la, ln);
             }
             catch (Exception ex) when (ex is ApiException or OfflineException) { Error(ex.Message); }
             finally { find.IsEnabled = true; }
+        }
+
+        find.Click += async (_, _) => await Locate();
+        search.KeyDown += async (_, e) =>
+        {
+            if (e.Key != Windows.System.VirtualKey.Enter)
+                return;
+            // Enter is always taken here, so that it cannot press the dialog's default button.
+            e.Handled = true;
+            if (find.IsEnabled) await Locate();
         };
 
         // Saving posts the pin to the server settings; the pin is what goes back to the caller.
